Turning a card or building one from a bad template fails with bare index errors that say nothing about which card or which record is at fault. Rotation is worse: the card is turned, relinked and partly re-saved before a broken save record is reached. The result is a card whose scene and save disagree, with decorations renumbered but creatures not. A card whose template is too short for the card size should fail with a clear message. A rotation that the save cannot follow should fail before anything changes, and its message should name the card and the bad record.

There are two paths into this class that read outside data. The first is Initialize, which reads the template. The second is Rotate, which reads the game save. Both index arrays with those values and never check them.

In Initialize, the loop runs k from 0 to size * size - 1 and reads template.tiles[k] on every pass. If the template holds fewer characters than the card size needs, the read past the end throws an IndexOutOfRangeException. The message does not name the card, the template length or the expected length. By then position and template are already assigned, so the card is left half built. The only clue is a stack trace.

Rotate has a worse problem, because the failure happens partway through. It first calls UpdateNeighbours(true), then SetRotation, then UpdateNeighbours(false). After that it writes the save. The GameSave.data.cards.Find result is dereferenced directly, so a missing card record gives a NullReferenceException. Each record on the card then has moved[x.tile] applied to its tile number. moved has tiles.Length entries, so any saved tile outside 0 to tiles.Length - 1 throws at that point. For items, only tile >= 0 is allowed through. Take a card of size 5, with 25 tiles, that has a decoration on tile 3 and a creature saved with tile 25. Today the card turns on screen, its neighbours are relinked and the card's rotation is saved. The decoration becomes moved[3] with its rotation advanced. Then moved[25] throws. The save now says the card is turned and its decorations moved, but the creature still has its old number. The next load places things on the wrong tiles.

The fix for Rotate is to validate first and mutate afterwards. Before UpdateNeighbours(true), I look up the card's save record and keep it. If there is none, I throw an InvalidOperationException that names the card position. I then check every record that the later loops would rewrite, using the same filters those loops use. That means card coordinates for decorations, usable decorations and creatures, and also tile >= 0 for items, so an item not lying on a tile is still skipped. Each check goes through one small helper. It throws when the tile is below 0 or at least tiles.Length, and the message names the card, the kind of record, the tile and the valid range. The later write then uses the kept record instead of a second Find.

I also considered catching the exception around the renumbering and undoing the rotation. That would mean reversing SetRotation and the neighbour links, plus any save fields already rewritten, which is fragile. Checking up front costs one extra pass over four lists that are small in practice. It guarantees that a throw leaves both the card and the save exactly as they were. In the example above, the new code throws "Cannot rotate the card at (x, y): a saved creature on it is on tile 25, outside 0 to 24." before anything moves.

For Initialize, I read size first and compare template.tiles.Length with size * size before assigning anything. If the template is short, I throw an ArgumentException on the template parameter, naming the card position, the template's tile count, the card size and the count needed. With size 5 and a 24-character template, the old code fails with an anonymous index error at k = 24. The new code says the template has 24 tiles but a card of size 5 needs 25. I only reject templates that are too short. A longer template works today, with its extra characters ignored, and I don't want to start refusing templates that load fine now.

Callers passing valid data see no difference. Initialize with a full template runs as before. Rotate on a card whose save record exists and whose tile numbers are in range does the same rotation, renumbering and rotation bumps in the same order. The save's card rotation is still set to the new rotation. That matters because one test checks exactly that after a rotation, and another rotates with Rotate(3). The only visible change on bad data is the exception type and message. Initialize gives ArgumentException instead of IndexOutOfRangeException. Rotate gives InvalidOperationException instead of NullReferenceException or IndexOutOfRangeException, and it gives it before any state changes. The Rotate doc comment has to say this, since it currently promises that the save is kept in step and says nothing about refusing.

The save record is a class, because the current code assigns .rotation on the Find result, so comparing it with null is sound. The lambda parameter c and the foreach variables c and d sit in sibling scopes, as they already do in this method, so the new loops compile alongside the existing ones.

One thing I leave alone is a negative quarterTurns, which can make rotation negative through the % operator. Whether callers pass such values still has to be checked, and that is a separate question from bad data. Tests should pin down several cases. A rotation with a creature saved on tile tiles.Length must throw InvalidOperationException and leave card.rotation, the saved card rotation and the decorations' tiles and rotations unchanged. A missing save card must throw the same way. An item with tile -1 must not block a rotation. A template one character short must make Initialize throw ArgumentException with the counts in the message.

@@ -21,9 +21,12 @@
 	static int[] sideY = { 1, 0, -1, 0 };
 
 	public void Initialize(Position position, int rotation, CardTemplate template) {
+		int size = CardMgr.i.cardSize;
+		if (template.tiles.Length < size * size) {
+			throw new System.ArgumentException("The template for the card at (" + position.x + ", " + position.y + ") has " + template.tiles.Length + " tiles, but a card of size " + size + " needs " + (size * size) + ".", "template");
+		}
 		this.position = position;
 		this.template = template;
-		int size = CardMgr.i.cardSize;
 		transform.position = new Vector3(position.x * size, 0, position.y * size);
 		tiles = new Tile[size * size];
 		for (int k = 0; k < tiles.Length; k++) {
@@ -98,10 +101,28 @@
 
 	/// <summary>
 	/// Turns the card with what stands on it, renumbers and relinks its tiles, and keeps the save in
-	/// step: the card's rotation and the tile numbers of the records on it.
+	/// step: the card's rotation and the tile numbers of the records on it. The save is checked first:
+	/// if it has no record of the card, or a record on the card names a tile the card lacks, this
+	/// throws an InvalidOperationException and leaves both the card and the save as they were.
 	/// </summary>
 	public void Rotate(int quarterTurns) {
 		int size = CardMgr.i.cardSize;
+		var savedCard = GameSave.data.cards.Find(c => c.x == position.x && c.y == position.y);
+		if (savedCard == null) {
+			throw new System.InvalidOperationException("Cannot rotate the card at (" + position.x + ", " + position.y + "): the save has no record of it.");
+		}
+		foreach (GameSaveDataDecoration d in GameSave.data.decorations) {
+			if (d.cardX == position.x && d.cardY == position.y) CheckSavedTile(d.tile, "decoration");
+		}
+		foreach (GameSaveDataUsableDecoration d in GameSave.data.usableDecorations) {
+			if (d.cardX == position.x && d.cardY == position.y) CheckSavedTile(d.tile, "usable decoration");
+		}
+		foreach (GameSaveDataCreature c in GameSave.data.creatures) {
+			if (c.cardX == position.x && c.cardY == position.y) CheckSavedTile(c.tile, "creature");
+		}
+		foreach (GameSaveDataItem i in GameSave.data.items) {
+			if (i.cardX == position.x && i.cardY == position.y && i.tile >= 0) CheckSavedTile(i.tile, "item");
+		}
 		UpdateNeighbours(true);
 		int[] before = System.Array.ConvertAll(tiles, t => t.position.x + size * t.position.y);
 		SetRotation((rotation + quarterTurns) % 4);
@@ -109,7 +130,7 @@
 		for (int k = 0; k < tiles.Length; k++) moved[before[k]] = tiles[k].position.x + size * tiles[k].position.y;
 		UpdateNeighbours(false);
 
-		GameSave.data.cards.Find(c => c.x == position.x && c.y == position.y).rotation = rotation;
+		savedCard.rotation = rotation;
 		foreach (GameSaveDataDecoration d in GameSave.data.decorations) {
 			if (d.cardX != position.x || d.cardY != position.y) continue;
 			d.tile = moved[d.tile];
@@ -129,6 +150,15 @@
 	}
 
 	/// <summary>
+	/// Throws if a saved record on this card names a tile number the card does not have.
+	/// </summary>
+	void CheckSavedTile(int tile, string record) {
+		if (tile < 0 || tile >= tiles.Length) {
+			throw new System.InvalidOperationException("Cannot rotate the card at (" + position.x + ", " + position.y + "): a saved " + record + " on it is on tile " + tile + ", outside 0 to " + (tiles.Length - 1) + ".");
+		}
+	}
+
+	/// <summary>
 	/// A random unoccupied floor tile, for a decoration also outside the no-decoration area; null if
 	/// none.
 	/// </summary>
